When an edit window opens without a picture box, it is put exactly at the mouse cursor, however close that is to the edge of the monitor. Near the right or bottom edge, much of the window lands off screen and has to be dragged back before use. It should open fully visible on the cursor's monitor, and exactly at the cursor when there is room.

In the branch that runs when there is no picture box, placement is the single assignment of Cursor.Position to Location. That puts the form's top left corner on the pointer and never looks at how much room is left to the right or below. The form is also scaled by SVM.DpiScale on load, so on a high-DPI display the window is larger and the overflow comes sooner. Whatever falls past the edge, possibly the fields or buttons the user needs, is out of reach until the window is moved.

Take a monitor whose working area runs from (0, 0) to (1920, 1040), and a form that is 500 by 400 after scaling. With the cursor at (1800, 900), the form now sits at (1800, 900), its right edge at 2300 and its bottom at 1300, so only a 120 by 140 corner lies inside the working area. With the new placement Left becomes 1920 - 500 - 10 = 1410 and Top becomes 1040 - 400 - 10 = 630, and the whole form shows with a 10 pixel margin. With the cursor at (300, 200) neither limit is crossed, and the form opens at (300, 200) both before and after.

I measure against the working area of the screen that holds the cursor. Full screen bounds would let the form slide under the taskbar, and the primary screen would be wrong when the pointer is on a second monitor, whose origin need not be (0, 0). For that reason every comparison uses the rectangle's own Left, Top, Right and Bottom. The cursor position is read once, so the location and the chosen screen cannot disagree if the mouse moves in between.

Pulling the form back can overshoot if it is larger than the working area: a height of 1100 on the same monitor gives a Top of 1040 - 1100 - 10 = -70, which hides the title bar. I therefore check the left and top edges last, so an oversized form starts at the working area's corner and can still be moved or closed. The same checks help when the pointer rests on a taskbar docked at the left or top.

The logic goes into a protected virtual method, so a derived form can replace this placement without replacing the whole load handler. FmLineEdit overrides the load handler itself, so it probably needs a separate look if it is ever opened without a picture box. I leave StartPosition alone, because this branch does not set it today. The header comment says the form goes at the cursor, so it has to mention the new limit. Tests should pin down the unchanged position with room to spare, each of the right and bottom limits alone, a form taller than the working area, and a screen with a non-zero origin.

@@ -2,7 +2,8 @@
  * Serves as a base window for editing one diagram object, holding that object, the picture box it
  * is drawn in and a redraw callback. On load it scales its size by SVM.DpiScale and places itself
  * at the object's screen position, using the Si coordinates when SVM.IsSIsheet is set, or at the
- * cursor when there is no picture box. On closing it first asks any tab control whether leaving is
+ * cursor, kept inside the working area of its screen, when there is no picture box.
+ * On closing it first asks any tab control whether leaving is
  * allowed and cancels the close if not. Otherwise it sets both initialize flags on the object,
  * clears interaction flags on every object and line in MDB.DB, and calls the callback with (true,
  * 0).
@@ -115,7 +116,7 @@
             else
             {
                 // Only the single-object constructor leaves pict null.
-                Location = Cursor.Position;
+                SetCursorLocation();
             }
         }
 
@@ -171,6 +172,32 @@
         }
 
         /// <summary>
+        /// Placement used when there is no picture box. The top left corner goes to the cursor,
+        /// and the form is moved back when it would leave the working area of the cursor's screen.
+        /// 
+        /// Inherited Form can override SetCursorLocation Method
+        /// </summary>
+        protected virtual void SetCursorLocation()
+        {
+            Point cursorPosition = Cursor.Position;
+            Location = cursorPosition;
+
+            // The working area excludes the taskbar, and its corner is not always (0, 0) when
+            // there are several monitors.
+            Rectangle workingArea = Screen.FromPoint(cursorPosition).WorkingArea;
+            if (Right > workingArea.Right)
+                Left = workingArea.Right - Width - 10;
+            if (Bottom > workingArea.Bottom)
+                Top = workingArea.Bottom - Height - 10;
+
+            // Checked last, so a form larger than the working area still shows its title bar.
+            if (Left < workingArea.Left)
+                Left = workingArea.Left;
+            if (Top < workingArea.Top)
+                Top = workingArea.Top;
+        }
+
+        /// <summary>
         /// Initialize Objects on form to escape double-click action
         /// </summary>
         protected void InitializeObjects()
